Left and Right in ScrollSelectTarget are near copies of each other. Each one wraps the slot index, decides whether to snap or tween the position, and decides whether to shrink or grow, with only the mirrored constants differing. Each also works out the tween's starting slot by wrapping the new index back the other way, when that slot is simply the one the object just left.

Any fix to the stepping rules has to be made twice and kept in sync by hand. I want one shared path for a one-slot move. Every move must look exactly as it does today, and the rules should be easier to read.

Today Left and Right each run the same sequence of steps. They wrap `_scrollIndex` by one slot around `_listV3`, then either set `transform.localPosition` directly or call `TweenPosition`. Next they pick at most one `TweenScale` call, and they finish with `TargetSelectZero()`. The two bodies differ in only three things: the step direction, the slot that snaps instead of tweening (Count-3 for Left, Count-2 for Right), and the slot at which the object shrinks (Count-1 for Left, 1 for Right). The rest is duplicated. So a change to, say, how the position tween is started has to be made in both places.

The least obvious duplicated piece is `fromIndex`. Left rebuilds it as `_scrollIndex + 1`, wrapped to 0 at the end of the list. Right rebuilds it as `_scrollIndex - 1`, wrapped to Count-1 below zero. Both expressions undo the wrap that was applied a few lines earlier, so both always land on the slot the object was in before the move. Remembering the old index before changing it gives the same value with no second wrap, and it states the intent directly: tween from where we were to where we are.

I check that claim for each branch, assuming `_scrollIndex` starts as a valid slot. That is what ShowIt's comment requires, and it is also the default value 0. For Left from a slot p greater than zero, the new index is p-1, and p-1+1 = p is below Count, so the start is p. For Left from p = 0, the new index is Count-1, Count-1+1 equals Count, and the start wraps to 0, which is p. For Right from p below Count-1, the new index is p+1 and the start is p. For Right from p = Count-1, the new index is 0, and the start is Count-1, which is p. So "previous slot" matches every case.

The wrap can also be merged. Adding a step of -1 or +1 and then clamping out-of-range results covers both cases. A value below zero becomes Count-1 and a value at or above Count becomes 0, which is exactly what the two original `if` blocks do. A one-slot list also behaves the same: both directions compute 0 under the old code and under the new.

For the snap and shrink slots, I could try to derive them from the direction inside the shared method. For example, I could treat "snap" as crossing the edge between Count-3 and Count-2, and "shrink" as leaving slot 0. That reads nicely for five slots, but it is not exact for tiny lists. With one slot, Left currently shrinks because 0 == Count-1, while Right grows because 0 is not 1. A "leaving slot 0" rule would make both do the same thing. With two slots, Right snaps on arriving at 0, but 0 is not reached from Count-3. The simplest faithful option is to have Left and Right pass their own snap slot and shrink slot to the shared method. The method then checks `_scrollIndex` against them in the same order as today: snap-or-tween first, then shrink, else grow on slot 0.

After this, Left becomes a single call with -1, Count-3 and Count-1, and Right a single call with 1, Count-2 and 1. Their explanatory comments stay with them, because those comments describe the mirrored constants, and the constants still live at the call sites. The comment about the tween starting "one higher, wrapping to 0" goes away, since the tween now starts from the remembered slot. The doc comment on the new method explains the shared rules instead. The new method is private, so nothing outside the class sees a new name. Left and Right keep their signatures, so the calls that step every target with Right() and Left() compile and behave as before.

Here is a five-slot example. Left from slot 3 currently gives the new index 2, and 2 equals Count-3, so the object snaps to `_listV3[2]`. Neither scale condition matches, and `TargetSelectZero` does nothing. Under the shared path, the new index is 3-1 = 2, which equals the passed snap slot Count-3 = 2, so the object snaps the same way. Neither 2 == 4 nor 2 == 0 holds, so there is no scale change. Left from slot 0 currently gives index 4, a tween from `_listV3[0]` to `_listV3[4]`, and a shrink from `_scaleMax` to `_scaleMin`. The shared path gives 0-1 = -1, which wraps to 4. 4 is not the snap slot 2, so it tweens from the remembered slot 0 to 4. 4 equals the shrink slot 4, so it shrinks. The results are identical.

A second example is Right from slot 4 with five slots. The old code wraps to 0, computes `fromIndex` as Count-1 = 4, tweens 4 to 0, grows, and reports the id through `TargetSelectZero` if a target is bound. The new code computes 4+1 = 5, which is at least 5 and wraps to 0. 0 is not the snap slot 3, so it tweens from the remembered 4 to 0. 0 is not the shrink slot 1 but is 0, so it grows and then reports. The order of calls is position tween, scale tween, then report, just as before.

One edge case is an out-of-range `_scrollIndex`. That can only happen if ShowIt was given an invalid index, and ShowIt itself would already throw when it indexes `_listV3`. I keep that as a precondition rather than adding guards. A test should pin the equivalence down directly. For lists of one, two and five slots, it should start a target at every slot, step it both ways, including across the wrap, and compare the resulting local position and the tween endpoints set on the `Tween3DPosition` and `Tween3DScale` components with the values the current rules produce. It should also check that the bound `ISelectTarget` receives the id exactly when the target arrives at slot 0.

@@ -65,59 +65,46 @@
 
     public void Left() {
 
-        // Stepping left from slot 0 wraps to the last slot.
-        if (_scrollIndex - 1 < 0) {
-            _scrollIndex = _listV3.Count - 1;
-        }
-        else {
-            _scrollIndex = _scrollIndex - 1;
-        }
-
-        // Reaching slot Count-3 snaps into place instead of tweening; with five slots, moving from
-        // slot 3 to slot 2 jumps directly.
-        if (_scrollIndex == (_listV3.Count - 3)) {
-            transform.localPosition = _listV3[(_listV3.Count - 3)];
-        }
-        else {
-            // The tween starts at the slot one higher, wrapping to 0: with five slots, going from
-            // 0 to 4 tweens from slot 0 to slot 4.
-            int fromIndex = (_scrollIndex + 1) < _listV3.Count ? (_scrollIndex + 1) : 0;
-            TweenPosition(_listV3[fromIndex], _listV3[_scrollIndex]);
-        }
-
+        // Stepping left from slot 0 wraps to the last slot. Reaching slot Count-3 snaps into place
+        // instead of tweening; with five slots, moving from slot 3 to slot 2 jumps directly.
         // Scale only changes when leaving slot 0 for the last slot or when arriving at slot 0;
         // other slots keep _scaleMin.
-        if (_scrollIndex == (_listV3.Count - 1)) {
-            TweenScale(_scaleMax, _scaleMin);
-        }
-        else if (_scrollIndex == 0) {
-            TweenScale(_scaleMin, _scaleMax);
-        }
-
-        TargetSelectZero();
+        Step(-1, _listV3.Count - 3, _listV3.Count - 1);
     }
 
     public void Right() {
 
-        if ((_scrollIndex + 1) >= _listV3.Count) {
+        // Mirrors Left: reaching slot Count-2 snaps, so with five slots moving from 2 to 3 jumps
+        // directly. Slot 1 is where a rightward move from the front slot ends, so the object
+        // shrinks there.
+        Step(1, _listV3.Count - 2, 1);
+    }
+
+    /// <summary>
+    /// Moves one slot by step (-1 or 1), wrapping around the ring. Arriving at snapIndex jumps there
+    /// without a position tween; any other arrival tweens from the slot just left. Arriving at
+    /// shrinkIndex tweens down from _scaleMax, arriving at slot 0 tweens up to it, and other slots
+    /// keep their scale.
+    /// </summary>
+    private void Step(int step, int snapIndex, int shrinkIndex) {
+        int fromIndex = _scrollIndex;
+
+        _scrollIndex = _scrollIndex + step;
+        if (_scrollIndex < 0) {
+            _scrollIndex = _listV3.Count - 1;
+        }
+        else if (_scrollIndex >= _listV3.Count) {
             _scrollIndex = 0;
         }
-        else {
-            _scrollIndex = _scrollIndex + 1;
-        }
 
-        // Mirrors Left: reaching slot Count-2 snaps, so with five slots moving from 2 to 3 jumps
-        // directly.
-        if (_scrollIndex == (_listV3.Count - 2)) {
-            transform.localPosition = _listV3[(_listV3.Count - 2)];
+        if (_scrollIndex == snapIndex) {
+            transform.localPosition = _listV3[snapIndex];
         }
         else {
-            int fromIndex = (_scrollIndex - 1) < 0 ? (_listV3.Count - 1) : (_scrollIndex - 1);
             TweenPosition(_listV3[fromIndex], _listV3[_scrollIndex]);
         }
 
-        // Slot 1 is where a rightward move from the front slot ends, so the object shrinks there.
-        if (_scrollIndex == 1) {
+        if (_scrollIndex == shrinkIndex) {
             TweenScale(_scaleMax, _scaleMin);
         }
         else if (_scrollIndex == 0) {
